On the page where the user picks a mail provider, the provider buttons stay clickable while the wizard is already moving to the next page. A second click during that time replaces the provider that was just chosen and asks the wizard to move forward again, so one visit to the page can start two moves, and the wizard may continue with a provider other than the first one clicked. The buttons should be disabled while the move is under way, further choices should be ignored until it ends, and the buttons should work again afterwards, including when the move fails.

Choosing a provider on this page does two things. `OnProviderSelected` writes the value into the private property `ServerProviderType`, and then it returns the task from `Next()`. The command wraps this call in `Forget(logger)`, so nothing on the page waits for the task. From the user's point of view, the click has no visible effect on the buttons until the wizard shows another page.

The weakness is in the time between the click and the end of `Next()`. `ProviderSelectedCommand` is created with an execute delegate only, so a `DelegateCommand` reports that it can always run. A button bound to it therefore stays enabled. `OnProviderSelected` has no check of its own either, so each further click overwrites the stored provider and calls `Next()` again. The method's own comment says that `OnTransitioningToNextPageAsync` reads the stored value later, so an overwrite can reach a move that began with another choice.

Take a user who clicks the button for `ServerProviderType.Gmail` and, before the task from `Next()` completes, clicks the one for `ServerProviderType.Yahoo`. Under the present code, `ServerProviderType` is first `Gmail` and then `Yahoo`, and `Next()` is called twice. Which provider the first move uses depends on when the stored value is read, and the second call may act on a page that the user has not seen yet. With the change, the first click sets `IsAdvancing` to true, and the second click either meets a disabled button or returns from `OnProviderSelected` at once. The stored provider stays `Gmail`, and `Next()` is called once.

The natural tool is already in the file. `DelegateCommand` accepts a second delegate that says whether the command can run, and it offers `RaiseCanExecuteChanged` to make bound buttons ask again. By tying that delegate to `IsAdvancing`, I get disabled buttons without touching the view, because WPF greys out a button whose command cannot run. A separate bindable flag would need a matching binding on every provider button, and a button added later could easily miss it.

I keep the public type of `ProviderSelectedCommand` as `ICommand`, so bindings and other users of the property see the same contract. The concrete command moves to a private field, `providerSelectedCommand`, because `RaiseCanExecuteChanged` is not part of `ICommand`. The property simply returns that field. The alternative of widening the property to the Prism type would expose more than the view needs.

The can-run delegate deliberately ignores its parameter. It is tempting to refuse a null provider there as well, since the parameter is nullable and `OnProviderSelected` reads its `Value` directly. However, a WPF button can query its command before its `CommandParameter` has been set, and depending on the framework version it may not ask again when the parameter arrives. Such a check could leave a provider button disabled for good. Only the running move decides the answer, so the buttons all switch together.

Disabling the buttons is not quite enough by itself. `RaiseCanExecuteChanged` may post its notification to the user interface thread instead of raising it immediately, so a fast second click can still get through. In addition, `OnProviderSelected` is public and can be called without asking the command first. For both reasons the method itself checks `IsAdvancing` and returns `Task.CompletedTask` when a move is running. A caller that makes a second choice during a move will notice this difference, and it is the behaviour I want.

The flag has to be cleared on every path. I put the call to `Next()` in a private async method, `AdvanceAsync`, which sets `IsAdvancing` to true, awaits the call inside a `try` block and sets the flag back to false in `finally`. If the move fails, the exception still travels through the returned task to `Forget(logger)` as a faulted task, and the user can choose again on the same page. If the move succeeds and the wizard later returns to the same view model, the buttons are enabled, because the flag was already cleared when the move ended.

I keep `OnProviderSelected` itself non-async on purpose. Passing null while no move is running throws an `InvalidOperationException` from `accountProvider!.Value` today, directly to the caller and before `Next()` is reached. The new code reads the value in the same synchronous way, before `IsAdvancing` is set, so a null choice still throws to the caller and cannot leave the page locked. If I made the whole method async, that exception would end up in the task instead, which would be a needless change.

The await in `AdvanceAsync` does not use `ConfigureAwait(false)`. Setting `IsAdvancing` back raises the command's change notification, and I want this to happen in the context where the click was handled. The setter also skips the notification when the value does not change. If `Next()` completes synchronously, the flag simply goes to true and back to false within the same call, and the buttons end up enabled.

One assumption still has to be checked: the task from `Next()` should complete only when the move has really ended. That is probably so, because `OnTransitioningToNextPageAsync` returns a `Task<bool>` that the wizard has to await before it can decide whether to proceed. If `Next()` returned earlier, the buttons would be enabled again too soon, but the page would be no worse off than it is now. I also update the comments, so that they say that a running move keeps its provider.

A test can hold the task behind `Next()` open and choose `Gmail`. It should then see `ProviderSelectedCommand.CanExecute` return false, call `OnProviderSelected` with `Yahoo`, and confirm that no second move starts and that the context receives `Gmail`. After the task is released, `CanExecute` should return true. A second test should let the move fail and check that the returned task carries the exception while the command can run again. A third should pass null with no move running, expect the `InvalidOperationException`, and confirm that the command remains available.

@@ -5,7 +5,8 @@
  * Exchange is marked known without OAuth. The Microsoft 365 Exchange and Graph providers get mail,
  * calendar and contacts settings from their services. All remaining providers are matched to host
  * data through a domain from the provider-type service. Going back clears the flag showing that
- * the server was chosen by hand.
+ * the server was chosen by hand. While a move to the next page is running, the selection command
+ * cannot run, so the provider buttons bound to it are disabled and further choices are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,27 +43,63 @@
             this.graphAccountWizardContextService = graphAccountWizardContextService;
 
             // The command parameter is nullable; OnProviderSelected reads its Value directly.
-            ProviderSelectedCommand = new DelegateCommand<ServerProviderType?>(x => OnProviderSelected(x).Forget(logger));
-        }
-
-        public ICommand ProviderSelectedCommand { get; }
+            // The can-execute check ignores the parameter on purpose: a button may query the command
+            // before its CommandParameter is set, and refusing null could leave it disabled.
+            providerSelectedCommand = new DelegateCommand<ServerProviderType?>(
+                x => OnProviderSelected(x).Forget(logger),
+                _ => !IsAdvancing);
+        }
+
+        /// <summary>
+        /// Bound to the provider buttons. It cannot run while the wizard is moving to the next page,
+        /// which disables all of the buttons for that time.
+        /// </summary>
+        public ICommand ProviderSelectedCommand => providerSelectedCommand;
+
         private ServerProviderType ServerProviderType { get; set; }
 
         /// <summary>
-        /// Only records the provider and calls Next; the context is updated in
-        /// OnTransitioningToNextPageAsync, which reads the stored value.
+        /// True from the moment a provider is chosen until the move to the next page has ended.
+        /// Each change makes the provider buttons query the command again.
+        /// </summary>
+        private bool IsAdvancing
+        {
+            get => isAdvancing;
+            set
+            {
+                if (isAdvancing == value)
+                {
+                    return;
+                }
+
+                isAdvancing = value;
+                providerSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only records the provider and moves forward; the context is updated in
+        /// OnTransitioningToNextPageAsync, which reads the stored value. A choice made while a
+        /// move is already running is ignored, so that move keeps the provider it started with.
         /// </summary>
         public Task OnProviderSelected(ServerProviderType? accountProvider)
         {
+            // A fast second click can arrive before the buttons are shown as disabled.
+            if (IsAdvancing)
+            {
+                return Task.CompletedTask;
+            }
+
             ServerProviderType = accountProvider!.Value;
 
-            return Next();
+            return AdvanceAsync();
         }
 
         /// <summary>
         /// Mail, calendar and contacts settings are cleared first, so values from an earlier choice
         /// or an earlier detection cannot remain with the new provider. The method always allows
-        /// the transition.
+        /// the transition. During a move started by OnProviderSelected the stored provider does not
+        /// change, because further choices are ignored until that move has ended.
         /// </summary>
         protected override Task<bool> OnTransitioningToNextPageAsync(AccountWizardContext context)
         {
@@ -147,10 +184,29 @@
             base.OnTransitioningToPreviousPage(context);
         }
 
+        /// <summary>
+        /// Calls Next and keeps the provider buttons disabled until it has ended. They are enabled
+        /// again after a failure too, so the user can choose once more on this page.
+        /// </summary>
+        private async Task AdvanceAsync()
+        {
+            IsAdvancing = true;
+            try
+            {
+                await Next();
+            }
+            finally
+            {
+                IsAdvancing = false;
+            }
+        }
+
         protected readonly IAccountHostDataProvider accountHostDataProvider;
         private readonly IServerProviderTypeService serverProviderTypeService;
         private readonly Func<EmailAddress, MailConnectionSettingsPair, IMailConnectionSettingsProvider> accountWizardConnectionProviderFactory;
         private readonly IExchangeAccountWizardContextService exchangeAccountWizardContextService;
         private readonly IGraphAccountWizardContextService graphAccountWizardContextService;
+        private readonly DelegateCommand<ServerProviderType?> providerSelectedCommand;
+        private bool isAdvancing;
     }
 }
